A caller who wants to change one setting of a stored XDPTSTO record has to send the whole record. If the JSON names only SeqNum and StoreName, GenerateModel resets everything left out: an omitted Switch2 is saved as false and an omitted restriction time as null. We need a way to build the record from a partial JSON body so that properties the body omits keep their stored values and properties it sends are applied. A SeqNum with no stored record should still give a new record with the usual defaults, and an empty body should give none. GenerateModel itself must behave as it does today.

The need follows from how the object is filled. Newtonsoft builds it through the private constructor, which sets a default for every property, and then assigns only what the JSON contains. GenerateModel fetches the record by SeqNum and overwrites every property. By that time nothing records whether a false in Switch2 came from the body or from the constructor, so an omission and a deliberate reset look the same.

A small example shows the loss. Suppose the record with SeqNum 7 has StoreName "North", Switch2 true, RestrictAdd true and a RestrictAddTime. The body is {"SeqNum":7,"StoreName":"North Yard"}. Today that deserializes to an object with Switch2 false, RestrictAdd false and RestrictAddTime null, and GenerateModel writes all three onto the fetched record along with the new name. The caller asks for a rename and also loses the add restriction.

The information I need exists only while the JSON text is still at hand, so the new entry point has to take the text and not an object already filled from it. That makes it a static method beside ToJsonModel, GenerateModelFromPartial. It reads the text once to learn the SeqNum, fetches the record, builds a JSON model from that record and then lets Newtonsoft populate the model from the same text. Populate assigns only the properties that appear, so the rest keep what the record supplied.

With the same body, the model starts as a copy of record 7, so Switch2 and RestrictAdd are true and the time is the stored one. Populating changes StoreName to "North Yard" and assigns 7 to SeqNum again. Copying the model back onto the record therefore leaves the switch and the restriction as they are. If the body also says "Switch2":false, that false is applied, because it is really in the text. This is the distinction the existing path cannot make.

I consider recording presence in the object itself, either with a flag set in each setter or with Newtonsoft's convention of a companion Specified property. Both spread bookkeeping over every property, and the constructor assigns through the same setters, so its defaults would have to be discounted again. The Specified convention also influences what gets serialized, which could drop properties from output that contains them today. Populating a copy of the record needs none of that and covers any property added later, provided it is also copied in both directions.

Changing GenerateModel to keep stored values is not acceptable either. Its comment states plainly that a partial body writes defaults, and a caller may depend on an omitted value being cleared. It keeps its signature and result: it still looks up SeqNum, creates a record when the lookup returns null and overwrites every property. I only move the creation and copying into a private CopyTo that accepts the looked-up record or null, so that the two entry points cannot drift apart in what they copy.

Populating the fetched XDPTSTO directly looks shorter, but I do not want it. The JSON model carries the ZenlavoTimeConverter attributes for the two times, and the record type probably does not, so the same text could be read differently. Going through the model keeps one definition of the JSON shape. It also means that a value which cannot be converted, such as 300 for a byte property, throws in the first read, before any record is fetched or altered.

A SeqNum without a stored record falls out of the existing null handling. The copying constructor accepts null and returns the defaults, so populating that model gives the same values as an ordinary deserialization, and CopyTo makes the new XDPTSTO. A body that omits SeqNum behaves as it does with GenerateModel: the key stays 0 and 0 is looked up. I keep that rule and do not invent a stricter one here, and I state it in the method's comment because it is easy to overlook.

An explicit null is different from an omission. For StoreName it sets null. For a restriction time the null token goes to ZenlavoTimeConverter, which probably turns it into a null Time and so clears the stored one, though that still has to be checked in the converter. For a bool or byte a null is a conversion error, as it is in normal reading. Text that is empty or just the JSON literal null deserializes to no object, so the method returns null before any lookup; a null string still raises Newtonsoft's argument exception.

Reading the text twice is a modest cost for a flat object of this size. Reading only SeqNum through a token tree would need another namespace and its own decision about name casing, whereas Newtonsoft's normal property matching applies identically to both passes here. Both calls also use the same default settings, so the key found by the first pass is the one the second pass assigns.

Several comments have to move with this. The header describes GenerateModel as the way back to a record, the private constructor's comment says that absent properties keep the defaults, and the comment on the restriction times says that a body without them leaves them null. All of these stay correct for ordinary deserialization but not for the partial path, so each one says where it differs. The copying constructor's comment notes that its null case is now relied on.

Tests should store a record with non-default values, apply a body with only SeqNum and StoreName, and check that Switch2, the restriction settings and the audit stamps survive while the name changes. A second should send "Switch2":false and see it applied. Others should cover an unknown SeqNum, which gives a new record carrying that key and the defaults, and an empty string, which gives null. One more should pass the first body through GenerateModel and still find Switch2 false, so that the old contract stays fixed.

@@ -3,8 +3,9 @@
  * depot names, flags, byte-sized status and Map values, add and edit restriction settings with
  * their times, four switches, a store code, audit stamps and SeqNum. The copying constructor and
  * ToJsonModel turn records into these objects. After Newtonsoft fills one from JSON, GenerateModel
- * looks the record up by SeqNum and copies every property onto it. SeqNum, not StoreName or
- * Store_Code, is the value that lookup, equality and hashing use.
+ * looks the record up by SeqNum and copies every property onto it. GenerateModelFromPartial takes
+ * the JSON text itself and keeps the stored value of each property that the text omits. SeqNum,
+ * not StoreName or Store_Code, is the value that lookup, equality and hashing use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
       /// <summary>
       /// Newtonsoft uses this private constructor through the attribute. Properties absent from the
       /// JSON keep these defaults, so a body without RestrictAdd leaves it false and one without
-      /// SeqNum leaves it 0.
+      /// SeqNum leaves it 0. GenerateModelFromPartial starts from the stored record instead, so
+      /// there the defaults reach a record only when none is stored for the SeqNum.
       /// </summary>
       [JsonConstructor]
       private XDPTSTOJsonModel()
@@ -69,6 +71,7 @@
       /// <summary>
       /// Copies each property of the record unchanged. Passing null is accepted and returns the
       /// defaults above, for example an empty StoreName and both restriction times null.
+      /// GenerateModelFromPartial relies on this when no record is stored for the SeqNum.
       /// </summary>
       public XDPTSTOJsonModel(XDPTSTO xdptsto): this()
       {
@@ -278,7 +281,9 @@
       /// <summary>
       /// The two restriction times use the Time type and are read and written through
       /// ZenlavoTimeConverter instead of Newtonsoft's own handling. Both start as null in the
-      /// private constructor, so a JSON body without them leaves them null.
+      /// private constructor, so a JSON body without them leaves them null. In a body given to
+      /// GenerateModelFromPartial, leaving one out keeps the stored time, while an explicit null
+      /// is passed to the converter like any other value.
       /// </summary>
       [JsonProperty]
       [JsonConverter(typeof(ZenlavoTimeConverter))]
@@ -398,11 +403,19 @@
       /// Turns this object into a record to save. XDPTSTO.Get(SeqNum) is tried first, and a new
       /// XDPTSTO is made only if that returns null. Every property is then overwritten, so a
       /// partial JSON body replaces stored values with defaults; for example, an omitted Switch2
-      /// writes false.
+      /// writes false. Use GenerateModelFromPartial to keep the stored values instead.
       /// </summary>
       public XDPTSTO GenerateModel()
       {
-         XDPTSTO xdptsto = XDPTSTO.Get(SeqNum);
+         return CopyTo(XDPTSTO.Get(SeqNum));
+      }
+
+      /// <summary>
+      /// Overwrites every property of the record with the value held here and returns the record.
+      /// Passing null, as when the lookup found nothing, makes a new XDPTSTO to copy onto.
+      /// </summary>
+      private XDPTSTO CopyTo(XDPTSTO xdptsto)
+      {
          if (xdptsto == null)
          {
             xdptsto = new XDPTSTO();
@@ -492,6 +505,37 @@
          return result;
       }
 
+      /// <summary>
+      /// Turns a partial JSON body into a record to save. Properties named in the text are applied
+      /// and all others keep the stored value; for example, a body with only SeqNum and StoreName
+      /// renames the store and leaves Switch2 as it is.
+      /// If no record is stored for the SeqNum, a new one is made and omitted properties get the
+      /// usual defaults. A body without SeqNum looks up 0, as GenerateModel does.
+      /// </summary>
+      /// <param name="json">
+      /// JSON object with the same property names that this class reads and writes.
+      /// </param>
+      /// <returns>
+      /// The record with the sent values applied, or null if the text is empty or the JSON
+      /// literal null.
+      /// </returns>
+      public static XDPTSTO GenerateModelFromPartial(string json)
+      {
+         // The first pass finds the key. It also rejects unreadable values before any lookup.
+         XDPTSTOJsonModel sent = JsonConvert.DeserializeObject<XDPTSTOJsonModel>(json);
+         if (sent == null)
+         {
+            return null;
+         }
+
+         // The second pass assigns only the properties present in the text, so the others keep
+         // what the stored record supplied.
+         XDPTSTO xdptsto = XDPTSTO.Get(sent.SeqNum);
+         XDPTSTOJsonModel merged = new XDPTSTOJsonModel(xdptsto);
+         JsonConvert.PopulateObject(json, merged);
+         return merged.CopyTo(xdptsto);
+      }
+
 #endregion Public Static Methods
    }
 }
